The event chips in the calendar answer only to the pointer. After tapping a chip, a user who wants to delete, duplicate or open that event has to go back to the mouse for a double tap or the context menu, which is slow when tidying up many events.

Let a tapped chip take keyboard focus and accept these keys: Enter opens the details, Space opens the popup again, Delete deletes, Ctrl+D duplicates, and Ctrl+E opens the linked email if there is one. Holding a key must act only once. Tab order and pointer behaviour should stay as they are.

The chip handlers are pointer handlers. OnEventChipTapped checks that the sender is a Border whose Tag is an Event, reads the chip's Bounds, marks the tap handled and executes OpenEventPopupCommand. It never touches the focus, so after a tap the chip is not where key presses arrive. The header comment describes the rest the same way: a double tap for the details, a context menu for the linked email, duplicating and deleting. Every one of these starts with a pointer gesture on the chip.

The need follows from that. A tap already says which event the user means, but the view forgets it as far as the keyboard is concerned. A Border is not focusable by default, and nothing in the tap handler changes that, so a Delete pressed right after a tap goes to whatever had focus before. What I want is for the tap to hand the focus to the chip, and for the chip to translate a few keys into commands the view model already has.

The first choice is where to listen. I could handle keys for the whole view and remember the last tapped event in a field. That field would go stale as soon as the calendar is rebuilt or the event is removed, and the keys would fire while focus sits in some unrelated control. Listening on the chip avoids both problems: the event is read from Tag at the moment of the key press, and a chip without focus receives nothing. If a chip is later reused for another event, the key acts on the event it carries then.

The second choice is where to attach the handlers. Markup would be the usual place, but the tap handler already holds the exact Border, so FocusEventChip can do it there and keep the whole behaviour together. Since a chip can be tapped many times, each subscription is removed before it is added; otherwise a third tap would leave three handlers where one is enough. I also set IsTabStop to false, because otherwise the chips that happen to have been tapped would become tab stops while the others would not, which would be a strange order to tab through.

Space needs the same popup request that the tap makes, with the same rectangle. I therefore move the part that reads Bounds and executes OpenEventPopupCommand into OpenPopupAtChip and call it from both. The values do not change: the coordinates are still relative to the chip's parent and still truncated. The tap is still marked handled before the command runs. Focus is taken before the popup opens, so a popup that wants focus for itself can still have it afterwards.

Key repeat deserves care. A held key produces a stream of KeyDown events, and for Ctrl+D that would mean a row of copies. I keep the key that was last acted on in _heldChipKey, and while it matches, further presses are swallowed without executing anything. Releasing any key or losing focus clears it. A command may move focus away while it runs, for example by showing a dialog, and then the release never reaches the chip. So I remember the key only if the chip still has focus after the command; otherwise the next genuine press would be ignored.

The context menu is another trap. Its key events may bubble up through the chip it was opened from, and a Delete pressed while the menu is open must not delete the event behind it. The key handler therefore requires IsFocused to be true on the chip itself. With an open menu the focus is normally inside the menu, so the press is left alone.

Take an event whose MailId is "m-1" on a chip at X = 12.7. Today a tap executes OpenEventPopupCommand with x = 12, and Ctrl+E afterwards does nothing in these handlers. With the new handlers the tap still sends x = 12, and Ctrl+E then executes OpenEmailLinkCommand with "m-1" and marks the key handled.

With a MailId of "" or null the Ctrl+E case does not match, because it asks for a length above zero. The press falls to the default branch, which returns without marking it handled, so it bubbles on as any unclaimed key does. The same goes for Shift+Delete or a plain D, since each case compares the modifiers exactly. Holding Ctrl+D through five KeyDown events executes DuplicateEventCommand once; releasing it and pressing again executes it a second time.

Some things still have to be checked. Delete runs DeleteEventCommand directly, and whether that command asks for confirmation is decided in the view model. If the window binds one of these keys itself, the two could compete. Tapping a half-hidden chip may also scroll it into view, as focus usually does inside a scroll viewer. The shortcuts use Control on every platform, which on macOS is not the customary modifier. A visible focus mark is a styling matter that I leave out.

The calendar is created with a parameterless constructor and a DataContext, both in the panel gallery and in the tests. Nothing here asks for more than that, because the handlers are attached at tap time. Before the first tap, no chip is changed by this code at all.

A test should show the view in a window, tap a chip and confirm that it has focus and that the popup command received the same bounds as before. It should then press each key and check the command and its argument, repeat Ctrl+D without a release and count one execution, and release and press again to count two. It should also tap twice before one Delete to confirm that the command still executes once, and press Ctrl+E on an event without mail to see the key left unhandled.

@@ -2,7 +2,9 @@
  * Code-behind handlers connect each event chip (a Border whose Tag holds an Event) to view-model
  * commands. A single tap opens a popup at the chip's bounds, a double tap opens the event's
  * details, and a context menu offers opening the linked email, duplicating or deleting. The
- * context-menu handlers find the event through the menu's placement target.
+ * context-menu handlers find the event through the menu's placement target. A tapped chip also
+ * takes the keyboard focus and then answers to Enter (details), Space (popup), Delete, Ctrl+D
+ * (duplicate) and Ctrl+E (linked email).
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,18 +21,27 @@
 {
     public partial class CalendarView : UserControl
     {
+        // The key a focused chip last acted on, until a key is released or the focus is lost.
+        private Key? _heldChipKey;
+
         private void OnEventChipTapped(object? sender, TappedEventArgs e)
         {
             // A sender that is not a Border tagged with an Event is ignored.
             if (sender is not Border { Tag: Event ev } border)
                 return;
 
+            // Marking the tap handled keeps it from bubbling on to parent handlers.
+            e.Handled = true;
+            FocusEventChip(border);
+            OpenPopupAtChip(ev, border);
+        }
+
+        private void OpenPopupAtChip(Event ev, Border border)
+        {
             // Bounds are relative to the chip's parent, and the int casts truncate them, so X =
             // 12.7 becomes 12.
             var eventRect = border.Bounds;
 
-            // Marking the tap handled keeps it from bubbling on to parent handlers.
-            e.Handled = true;
             ViewModel?.OpenEventPopupCommand.Execute(new TappedEventInfo
             {
                 Event = ev,
@@ -50,6 +61,68 @@
 
             ViewModel?.OpenSelectedEventInfoCommand.Execute(ev);
 
+            e.Handled = true;
+        }
+
+        private void FocusEventChip(Border chip)
+        {
+            // Detaching first keeps a chip that is tapped again from handling each key twice.
+            chip.KeyDown -= OnEventChipKeyDown;
+            chip.KeyDown += OnEventChipKeyDown;
+            chip.KeyUp -= OnEventChipKeyReleased;
+            chip.KeyUp += OnEventChipKeyReleased;
+            chip.LostFocus -= OnEventChipKeyReleased;
+            chip.LostFocus += OnEventChipKeyReleased;
+
+            // Only tapped chips become focusable, so they are kept out of the tab order.
+            chip.IsTabStop = false;
+            chip.Focusable = true;
+            chip.Focus(NavigationMethod.Pointer);
+        }
+
+        private void OnEventChipKeyReleased(object? sender, RoutedEventArgs e)
+        {
+            _heldChipKey = null;
+        }
+
+        private void OnEventChipKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Keys pressed in the chip's open context menu may bubble up to here, so the chip
+            // itself must have the focus.
+            if (sender is not Border { IsFocused: true, Tag: Event ev } border)
+                return;
+
+            // A held key repeats, and only its first press counts.
+            if (_heldChipKey == e.Key)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key, e.KeyModifiers)
+            {
+                case (Key.Enter, KeyModifiers.None):
+                    ViewModel?.OpenSelectedEventInfoCommand.Execute(ev);
+                    break;
+                case (Key.Space, KeyModifiers.None):
+                    OpenPopupAtChip(ev, border);
+                    break;
+                case (Key.Delete, KeyModifiers.None):
+                    ViewModel?.DeleteEventCommand.Execute(ev);
+                    break;
+                case (Key.D, KeyModifiers.Control):
+                    ViewModel?.DuplicateEventCommand.Execute(ev);
+                    break;
+                case (Key.E, KeyModifiers.Control) when ev.MailId is { Length: > 0 } mailId:
+                    ViewModel?.OpenEmailLinkCommand.Execute(mailId);
+                    break;
+                default:
+                    // Any other key bubbles on to parent handlers.
+                    return;
+            }
+
+            // If the command moved the focus, the release of the key will not arrive here.
+            _heldChipKey = border.IsFocused ? e.Key : null;
             e.Handled = true;
         }
 
